Someone reviewing a company's currency rates sees only the rate as entered and has to work out the opposite direction by hand. Each rate row should also offer the inverse rate for display, kept current while the rate is edited and blank when there is none.

The wrapper exposes ExchangeRate for binding, and its setter announces a change for that one name only. Nothing on the row gives the reciprocal, so a view that wants to show a rate the other way round has to do the division itself, in a converter or by leaving it to the reader. The collection view model builds one of these wrappers for every rate row it loads, so the wrapper is the natural place for a per-row derived value.

I am adding a read-only InverseExchangeRate that is computed from ExchangeRate on each read. Storing it would mean a second copy that could drift from the rate, and giving it a setter would raise the question of which of the two values wins after rounding. Since it never writes to the entity, it has no reason to touch AddConditionalIsDirty. The ExchangeRate setter has to raise PropertyChanged for the new name as well, otherwise a bound inverse would keep its old value after the rate is edited. I put that call right beside the existing notification so that both refresh together.

A missing rate gives null, and so does a rate of zero, because decimal division by zero throws and a half-typed rate can easily pass through zero. With ExchangeRate at 1.25 the row today offers only 1.25; with the new property it also offers 0.8. With ExchangeRate at 0 the inverse reads null instead of throwing. A rate of 3 gives a long run of threes after the decimal point, which I leave unrounded, because the number of decimals is a display choice for the view.

A test should pin down the value for 1.25, null for both a zero and a null rate, and that assigning ExchangeRate raises PropertyChanged for both names. Any view that picks the property up needs a one-way binding, as there is no setter.

@@ -66,6 +66,8 @@
             AddConditionalIsDirty();
           }
           RaisePropertyChanged(() => ExchangeRate);
+          // The inverse is derived from the rate, so its bindings must refresh along with it.
+          RaisePropertyChanged(() => InverseExchangeRate);
         }
       }
     }
@@ -188,6 +190,24 @@
           }
           RaisePropertyChanged(() => ARHId);
         }
+      }
+    }
+
+    /// <summary>
+    /// The reciprocal of ExchangeRate, for showing the rate in the opposite direction. Null when
+    /// there is no rate, or when the rate is zero and so has no reciprocal.
+    /// </summary>
+    public decimal? InverseExchangeRate
+    {
+      get
+      {
+        var rate = ExchangeRate;
+        if (rate == null || rate.Value == 0m)
+        {
+          return null;
+        }
+        // Left unrounded, so the view decides how many decimals to show.
+        return 1m / rate.Value;
       }
     }
 
